When the separation station editor is given a new Model, state from the previous station leaks into the next one. A flow calculation picker that was handed out for the first station reads and writes whichever station the editor holds now, so a late selection ends up on the wrong station. The hidden MindestVersorgungsdruckNachRegelnDerDruckerhöhungErmittelnCurrentValue also keeps the value set for the previous station.

Each picker should keep working on the station it was created for, and the hidden value should be empty after every model change. What the picker shows and stores for its own station must stay as it is.

TrennstationEditorViewModel fetches its station through the private Trennstation property, which casts Model on every access. The private Merkmale property goes through Trennstation, so it also resolves anew each time. For a value that is only displayed this is right, because it should belong to the station the editor holds at that moment. For an object that is handed out and may outlive a model change, it is the source of the trouble.

That object is the picker in Durchflussberechnung. OnSetModel creates a new EnumPickerViewModel for each model, which suggests one picker per station. Its three lambdas, however, capture only the view model and read Merkmale when they are called. A picker created for the first station therefore switches silently to the second one as soon as Model changes. The present comment even describes this, but it defeats the purpose of building a fresh picker in OnSetModel.

Take station A with no stored DurchflussBerechnungsTyp, and station B, also without one. The editor is set to A and a view holds the resulting picker. The editor is then set to B, and the view commits a pending selection T through the picker it still holds. Under the present lines setProperty resolves Merkmale through the current Model, so T is stored on B and A stays at null. Under the new lines T is stored on A, which is the station the picker was built for, and B stays at null.

The hidden entry has a simpler form of the same problem. MindestVersorgungsdruckNachRegelnDerDruckerhöhungErmittelnCurrentValue is an auto-property, and nothing in OnSetModel resets it. If it is set to true while the editor holds A, it still returns true after the editor moves to B, although nobody set it for B. With the new lines it returns null after the change. The entry is not browsable, so a user does not see this in the grid, but code that reads the property gets an answer that belongs to another station.

For the picker I introduce a small private nested class, DurchflussberechnungZugriff, which holds one component and exposes the effective type and the user-value check. OnSetModel creates one instance per call, and the lambdas capture that instance instead of the view model. A local variable captured by the lambdas would also work, but each lambda would then repeat the cast and the path to EinzelVerbraucher. The class also makes it hard to reach for the current Model by accident, because a nested class has no implicit access to the instance members of the outer one. The outer Merkmale property loses its only users in the picker, so it moves into this class.

I bind to the component and not directly to its EinzelVerbraucher. If I captured the consumer, a picker would keep an outdated object whenever the characteristics of the same station receive another consumer. Reading Merkmale.EinzelVerbraucher at call time keeps the present behaviour within one station, and only the choice of station becomes fixed.

The constructor takes an object, and the cast to ITrennstationBauteil stays inside the accessor. That looks less strict than it could be, but it is deliberate. Casting in OnSetModel would make setting an unsuitable Model fail at once, whereas today the picker lambdas fail only when they are called. FK5EditorViewModelBase and LöschwasserübergabestationEditorViewModel both override OnSetModel and call the base version, so an earlier exception would reach them too. I prefer to leave the moment of failure unchanged.

The order inside OnSetModel matters for the hidden value. I clear it before base.OnSetModel(), so that a value assigned during the base setup survives. I also clear a private field and do not assign null through the property. The property is an override that a derived editor can override again, and an assignment through it could then trigger whatever that setter does. One consequence is that a value set before the first Model, or before the same Model is set again, is dropped as well. That fits the rule that the value belongs to the model currently set.

The picker's behaviour for its own station stays the same. The getter still returns the stored type and falls back to DurchflussBerechnungsTypDefault, setting null still clears the entry, and the user-value check still tolerates a missing EinzelVerbraucher. The setter remains a plain assignment in the lambda, so the arguments keep the shape that the EnumPickerViewModel constructor accepts today. Durchflussberechnung also keeps its virtual declaration and public setter.

One point still has to be checked in the running grid. A view that never fetches the new picker after a model change used to follow the new station by accident, and it will now stay on the old one. The grid probably reads the property again when the model changes, since a new picker is already assigned there each time. If it does not, the view needs a refresh.

A test should set station A, keep its picker, set station B, and then write through the kept picker. It should assert that only A changes, that the new picker reads and writes B, and that the two pickers report their user-value state independently. A second test should set the hidden value to true, change the model and expect null. A third should cover a single station: with nothing stored the default is returned, after a selection the stored type is returned, and after null the default is returned again.

@@ -2,8 +2,9 @@
  * Adapts the pressure regulation editor for separation stations by reading through Model cast to
  * ITrennstationBauteil. Two inherited entries are hidden by overrides marked read-only and not
  * browsable. Three entries are added: the supply pressure read from StartBauteil, the station's
- * delivery flow, and a picker for the flow calculation type. OnSetModel builds that picker bound
- * to the single consumer in the station's characteristics.
+ * delivery flow, and a picker for the flow calculation type. OnSetModel builds that picker for the
+ * single consumer in the characteristics of the station that Model holds at that moment. It also
+ * clears the value of the hidden entry, so neither carries over to the next station.
  */
 using Talrovel.Common.Domaintypes.Thermodynamik;
 using Talrovel.Core.Hydraulic.Bauteile;
@@ -24,24 +25,29 @@
         #region PropertyGetters
 
         /// <summary>
-        /// The cast throws if Model is not an ITrennstationBauteil.
+        /// The station that Model holds at the time of the call. The cast throws if Model is not an
+        /// ITrennstationBauteil. Objects that can outlive a model change must not read through here.
         /// </summary>
         private ITrennstationBauteil Trennstation => (ITrennstationBauteil)Model;
-
-        private DruckRegulierungsEinheitMerkmale Merkmale => Trennstation.Merkmale;
 
         #endregion PropertyGetters
 
         #region MindestVersorgungsdruckNachRegelnDerDruckerhöhungErmitteln, BerechneterFließdruck
 
+        private bool? _mindestVersorgungsdruckErmitteln;
+
         /// <summary>
-        /// The empty name and Browsable(false) keep this inherited entry out of the grid. The
-        /// override is a plain auto-property, so values set here stay in the view model and do not
-        /// reach the model.
+        /// The empty name and Browsable(false) keep this inherited entry out of the grid. Values
+        /// set here stay in the view model and do not reach the model. OnSetModel clears them, so
+        /// a value never outlasts the station it was set for.
         /// </summary>
         [Display(Name = "")]
         [ReadOnly(true), Browsable(false)]
-        public override bool? MindestVersorgungsdruckNachRegelnDerDruckerhöhungErmittelnCurrentValue { get; set; }
+        public override bool? MindestVersorgungsdruckNachRegelnDerDruckerhöhungErmittelnCurrentValue
+        {
+            get { return _mindestVersorgungsdruckErmitteln; }
+            set { _mindestVersorgungsdruckErmitteln = value; }
+        }
 
         /// <summary>
         /// Always null, so the inherited calculated flow pressure never carries a value for
@@ -79,21 +85,56 @@
 
         #region Durchflussberechnung
 
+        /// <summary>
+        /// Each model gets its own picker. A picker that was read earlier keeps working on the
+        /// station it was created for.
+        /// </summary>
+
         [Display(Name = nameof(Resources.VerbraucherEditorViewModel_Durchflussberechnung_Durchflussberechnung), ResourceType = typeof(Resources), GroupName = nameof(Resources.GenericMischverbraucherEditorViewModel_GroupName_Bauteildaten), Order = 3)]
         public virtual EnumPickerViewModel<DurchflussBerechnungsTyp?> Durchflussberechnung { get; set; }
 
         protected override void OnSetModel()
         {
-            // The base setup runs first, then the picker is created for the new model.
+            // Cleared before the base setup, so that a value assigned there is kept.
+            _mindestVersorgungsdruckErmitteln = null;
             base.OnSetModel();
-            // The lambdas read Merkmale at call time, so they follow whatever Model currently
-            // holds. With no stored type, the getter shows DurchflussBerechnungsTypDefault.
-            // Setting null clears the entry, and getIsUserValue then reports false.
+            // The lambdas capture the access object and not the view model, so the picker stays
+            // with this station when Model changes later.
+            var zugriff = new DurchflussberechnungZugriff(Model);
             Durchflussberechnung = new EnumPickerViewModel<DurchflussBerechnungsTyp?>(
-                getProperty: () => Merkmale.EinzelVerbraucher.DurchflussBerechnungsTyp ?? Merkmale.EinzelVerbraucher.DurchflussBerechnungsTypDefault,
-                setProperty: (value) => Merkmale.EinzelVerbraucher.DurchflussBerechnungsTyp = value,
-                getIsUserValue: () => Merkmale.EinzelVerbraucher?.DurchflussBerechnungsTyp != null);
+                getProperty: () => zugriff.Typ,
+                setProperty: (value) => zugriff.Typ = value,
+                getIsUserValue: () => zugriff.IstBenutzerwert);
         }
+
+        /// <summary>
+        /// Access to the flow calculation type of one fixed station. The cast and the consumer are
+        /// resolved on each call, so an unsuitable component throws on use and not on creation.
+        /// </summary>
+        private sealed class DurchflussberechnungZugriff
+        {
+            private readonly object _bauteil;
+
+            public DurchflussberechnungZugriff(object bauteil)
+            {
+                _bauteil = bauteil;
+            }
+
+            private DruckRegulierungsEinheitMerkmale Merkmale => ((ITrennstationBauteil)_bauteil).Merkmale;
+
+            /// <summary>
+            /// With no stored type, the getter returns DurchflussBerechnungsTypDefault. Setting
+            /// null clears the entry, and IstBenutzerwert then reports false.
+            /// </summary>
+            public DurchflussBerechnungsTyp? Typ
+            {
+                get { return Merkmale.EinzelVerbraucher.DurchflussBerechnungsTyp ?? Merkmale.EinzelVerbraucher.DurchflussBerechnungsTypDefault; }
+                set { Merkmale.EinzelVerbraucher.DurchflussBerechnungsTyp = value; }
+            }
+
+            public bool IstBenutzerwert => Merkmale.EinzelVerbraucher?.DurchflussBerechnungsTyp != null;
+        }
+
         #endregion Durchflussberechnung
     }
 }
